The scanner always tells the Windows attachment services that a file came from its own local path. The byte-array check is worse: it reports the origin as a temporary file. Content that was really downloaded or received by mail is therefore judged as a local-machine file, and the zone-based attachment policy never applies to it. Callers who know where the content came from should be able to pass that origin, and the check should use it. Existing calls without an origin must behave exactly as they do today.

The path overload of Check sets up IAttachmentExecute with three calls before Save. SetClientGuid takes the type's GUID, and both SetSource and SetLocalPath receive the same filename. The attachment services decide a lot from the source. It tells them which security zone the item belongs to, and that zone drives the attachment policy that Save applies. A rooted local path as the source means local machine zone, the most trusted one. So every scan runs as if the file had been created on this machine, even when the caller knows it was just fetched from the network.

The byte-array overload makes this more obvious. It writes the bytes to a file from Path.GetTempFileName and then calls Check(tempFile, what). The source the services see is a path under the temp directory, which carries no information about where the bytes came from. A caller that holds a downloaded payload in memory cannot tell the scanner so. That is a real gap in what the class is for: it asks the platform whether something is safe to keep, but it gives the platform the least useful answer to "from where?".

What I want is an optional origin that both entry points accept. If it is given, the origin becomes the source handed to SetSource. If it is null, the file's own path is used, exactly as now. The existing signatures Check(string), Check(string, string) and Check(byte[], string) stay and delegate with a null origin. The AntiVirus program calls VirusUtils.Check(fname) and catches VirusFoundException, and that call has to compile and behave the same. Keeping the old overloads as thin forwarders guarantees it.

I considered a settable static default origin, but it would be shared across threads. The scan already runs on the apartment chosen by COMInvoke, so a static would leak one caller's origin into another's scan. I also considered making the origin part of the what argument, but what is only a display name for the exception message, and mixing the two would change those messages. A separate third parameter is the least surprising shape. It also matches how SetSource and SetLocalPath are separate concepts in the interface.

I don't want to pass arbitrary strings straight through, though. A relative string like "downloads/setup.exe" gives the services nothing to map to a zone. The path overload already rejects a relative filename with ArgumentException("filename") before any COM work, so rejecting a bad origin the same way fits. Uri.TryCreate with UriKind.Absolute is in the base library and accepts both real URLs and rooted local paths, since those parse as file URIs. It rejects relative strings and the empty string. I'll put this in a small private ValidateSource helper next to RestrictToOwner so both overloads share one rule. A null origin passes the helper untouched, because null is the documented "use the file path" value.

Where the check runs matters. In the path overload it goes right after the rooted-path test, so both argument errors surface before COMUtils.COMInvoke is entered. In the byte-array overload it goes right after the null-contents check and before the empty-array early return. A malformed origin is then reported even for an empty array, the same way a null array is always an error. It also comes before GetTempFileName, so an invalid argument never leaves a temporary file to clean up.

At the SetSource call the change is simply source ?? filename. SetLocalPath keeps receiving filename, because that is where the bytes actually are and where Save acts. I'll add a short comment there explaining that without an explicit origin the local path stands in for it, which puts the file in the local machine zone. That way a reader sees why the fallback is not neutral.

In the byte-array overload, the call into the path overload becomes Check(tempFile, what, source). The temp file is still the local path, and the caller's origin is the source. The comment above that call currently says the path overload locks, scans and restores the temporary file itself. That stays true, but I'll extend it to note that the caller's origin is passed on rather than the temp path, so the temp location never acts as the origin unless no origin was given.

Two examples. Check(@"C:\dl\setup.exe") today calls SetSource(@"C:\dl\setup.exe") and SetLocalPath(@"C:\dl\setup.exe"). After the change it goes through Check(filename, null), then Check(filename, null, null). ValidateSource(null) returns, and SetSource gets source ?? filename, which is still @"C:\dl\setup.exe". The calls are identical. Check(@"C:\dl\setup.exe", "setup", "downloads/setup.exe") is new. The filename is rooted, but Uri.TryCreate fails for the relative origin, so ArgumentException("source") is thrown and no COM object is created.

For the byte path, Check(bytes, "attachment") today ends up with SetSource(tempFile). After the change it forwards a null origin, and the inner call is Check(tempFile, "attachment", null). SetSource again receives tempFile, so nothing changes. Check(bytes, "attachment", @"C:\mail\incoming\a.eml") hands that rooted path to SetSource while SetLocalPath still names the temp file.

Some things deliberately stay the same. The exception text is still what ?? filename in the path overload and what in the byte overload. I won't bring the origin into the message, because callers may match on it and the task doesn't ask for that. The ACL lockdown, the Unix mode fallback, the File.Exists and ReadByte detection checks and the finally cleanup are all untouched. Restoration on a clean result works the same way. The client GUID is still the type's GUID, so ClearClientState still clears the same state.

One subtlety is overload resolution. Adding Check(string, string, string) next to Check(byte[], string, string) mirrors the existing two-argument pair. A call with a literal null as the first argument was already ambiguous between the two-argument forms, and it is now equally ambiguous between the three-argument forms. Typed arguments resolve as before. The forwarders I write pass a typed filename or contents, so they bind where intended.

The doc comments need updating so they don't lie. The summary on the path overload now describes the origin argument, its null fallback and the new ArgumentException case. The two-argument path overload gets a short summary saying it checks the file as local content. The byte overload's summary mentions that the origin is validated even for an empty array. The file's header comment gains a sentence saying both forms can be told where the content came from.

Tests should cover four things. The old overloads must still pass the path (or the temp path) as the source. A rooted path or absolute URL origin must be accepted and reach SetSource unchanged. A relative or empty origin must raise ArgumentException before a temp file is created or COM is touched. For the byte-array form, a null array must still give ArgumentNullException, an empty array with a valid origin must return without scanning, and an empty array with a relative origin must throw.

@@ -4,7 +4,9 @@
  * AttachmentServices' COMInvokeAttribute and locks the file down to the current user. It then asks
  * IAttachmentExecute to save the file and treats a thrown error, a vanished file or a denied read
  * as a detection. The byte-array overload writes the bytes to a locked-down temporary file, runs
- * the path overload on it and deletes it afterwards.
+ * the path overload on it and deletes it afterwards. Both forms can be told where the content came
+ * from, such as a download URL, so the attachment policy judges it by that origin rather than by
+ * the local path; without an origin the local path stands in for it, as before.
  */
 using System;
 
@@ -36,16 +38,27 @@
             Check(filename, null);
         }
         /// <summary>
+        /// Checks the file as content that came from the local machine, using its own path as the
+        /// source. See the overload that takes a source for the details.
+        /// </summary>
+        public static void Check(string filename, string what)
+        {
+            Check(filename, what, null);
+        }
+        /// <summary>
         /// The what argument only names the item in the exception message, and a null value falls
-        /// back to the file path. A relative path throws ArgumentException before any COM work
-        /// starts.
-        /// </summary>
-        public static void Check(string filename, string what)
+        /// back to the file path. The source argument names where the file came from, such as the
+        /// URL it was downloaded from, so the attachment policy can judge it by that origin's zone;
+        /// a null value falls back to the file path. A relative path, or a source that is neither
+        /// an absolute URL nor a rooted path, throws ArgumentException before any COM work starts.
+        /// </summary>
+        public static void Check(string filename, string what, string source)
         {
             if (!Path.IsPathRooted(filename))
             {
                 throw new ArgumentException("filename");
             }
+            ValidateSource(source);
 
             // COMInvoke throws ArgumentException unless AttachmentServices carries a
             // COMInvokeAttribute; the whole scan, including its finally block, runs on that
@@ -86,7 +99,10 @@
                         // under it.
                         var guid = typeof(VirusUtils).GUID;
                         attachmentExecute.SetClientGuid(ref guid);
-                        attachmentExecute.SetSource(filename);
+                        // Without an explicit source the local path stands in for the origin,
+                        // which places the file in the local machine zone. SetLocalPath always
+                        // names the file on disk, since that is where Save acts.
+                        attachmentExecute.SetSource(source ?? filename);
                         attachmentExecute.SetLocalPath(filename);
                         try
                         {
@@ -146,15 +162,46 @@
         }
 
         /// <summary>
+        /// A null source is allowed and means the file's own path. Anything else must parse as an
+        /// absolute URI, which covers URLs and rooted local paths, because a relative string gives
+        /// the attachment policy no zone to judge by.
+        /// </summary>
+        private static void ValidateSource(string source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(source, UriKind.Absolute, out parsed))
+            {
+                throw new ArgumentException("source");
+            }
+        }
+
+        /// <summary>
+        /// Checks the bytes as content that came from the local machine, so the temporary file's
+        /// path serves as the source. See the overload that takes a source for the details.
+        /// </summary>
+        public static void Check(byte[] contents, string what)
+        {
+            Check(contents, what, null);
+        }
+
+        /// <summary>
         /// A null array is an argument error, while an empty one returns at once without creating a
-        /// temporary file or scanning.
-        /// </summary>
-        public static void Check(byte[] contents, string what)
+        /// temporary file or scanning. The source names where the bytes came from and is handed to
+        /// the attachment services in place of the temporary path; a null value keeps the temporary
+        /// path. A source that is neither an absolute URL nor a rooted path throws
+        /// ArgumentException, even for an empty array.
+        /// </summary>
+        public static void Check(byte[] contents, string what, string source)
         {
             if (contents == null)
             {
                 throw new ArgumentNullException("contents");
             }
+            ValidateSource(source);
             if (contents.Length == 0)
             {
                 return;
@@ -198,8 +245,9 @@
                     throw new VirusFoundException(what, null);
                 }
                 // The path overload locks, scans and restores the temporary file itself, and its
-                // restore puts back the restricted rights that were set above.
-                Check(tempFile, what);
+                // restore puts back the restricted rights that were set above. The caller's source
+                // is passed on, so the temporary path only acts as the origin when none was given.
+                Check(tempFile, what, source);
                 if (!File.Exists(tempFile))
                 {
                     throw new VirusFoundException(what, null);
